The press and release handlers spell out the same logic six times, once per piece name from w1 to w6. Each copy differs only in the piece name and the Arrow's coordinates, so adding, renaming or moving a piece means editing several blocks that must stay in step. The release handler also has a real defect. If it runs in the frame a piece gets placed, it hides the target and sends the hidden piece home. The counter and the scene6 step have already advanced, so the placement looks lost. Each piece should be described once, and a placement must survive its release.

Today OnMouseDown sets the piece's sorting order to 2400, shows the target at 0.6 alpha and fires ActionDownEvent. It then runs six separate `if (gameObject.transform.name == "wN")` blocks. Each block sets that piece's sorting order to 100, pauses its iTween and calls downArrow with a hard-coded pair of numbers. OnMouseUp ends with six more blocks keyed on the same names. Each of those hides the Arrow and resumes the tween on the named piece. The only data that differs between the twelve blocks is the name and the six coordinate pairs (-1.72, 1.43), (-0.27, 1.52), (1.1, 1.52), (1.14, 0.52), (-1.7, 0.51) and (-0.28, 0.4). Everything else is copied.

The release handler is also wrong, not just repetitive. The comment inside place_sprites already admits that the component is destroyed only at the end of the frame, so "the release handler for this drag may still run". A successful match hides the piece (alpha 0), makes the target opaque, sets the piece's order to 0, increments scene6PiecesPlaced and runs a scene6 step. If OnMouseUp then runs in that same frame, it does three things. It sets the target's colour back to alpha 0. It restores the old sorting order. It moves the still-invisible piece back to Pos. Piece and target both end up invisible, yet the counter and the scene6 sequence have moved on. Nothing stops the release from undoing a placement that has already been counted.

I fix the defect with a per-instance boolean, set in place_sprites as soon as the match is accepted, just before the Destroy call. OnMouseUp checks it and skips the three restoring lines when it is set. I considered deciding "already placed" from what OnMouseUp can observe, such as the target's alpha or the piece's distance from its target. That would repeat the 0.4 test or rely on colour values that other code may also change. A flag set at the one point where a placement becomes final says exactly what is meant. Each instance added by scene6 (the scene adds the component to w4 and w6 this way) starts with the flag false, so fresh pieces behave as before.

I keep firing ActionUpEvent after a placement. A subscriber that listens for the end of a drag should still hear about it, and today it hears about it in this case too. Hiding the Arrow and resuming the tween for a table piece also stay as they are. The Arrow is already hidden after a placement, and resuming the tween on a transparent piece is what happens today as well. The only behaviour I remove is the undoing of the placement itself.

For the duplication, I make the pieces data. A static array holds the six names in order, and a parallel array of Vector2 holds the Arrow point for each. A small helper returns the index of this object's name in the name array via System.Array.IndexOf, or -1 for any other name. Press and release then share one code path. On press, a table piece finds its object by name, sets order 100, pauses the tween and calls downArrow with the stored x and y. On release, it hides the Arrow and resumes the tween on the piece found by name.

I still look the piece up with GameObject.Find(pieceNames[index]) rather than using gameObject directly. The existing blocks call GameObject.Find("w3") and so on, and with unique names that is probably this very object. Keeping the lookup keeps the behaviour identical even if a scene happens to contain a duplicate name.

I also thought about a dictionary from name to position. Two parallel arrays are enough for six fixed entries, and they keep the piece order visible in one place. A Vector2 array carries the coordinates without a new type. downArrow stays public and keeps its (float, float) signature, so anything else that calls it is unaffected.

Order of operations matters for subscribers. In OnMouseDown, ActionDownEvent is raised before the per-piece code runs, so a subscriber currently sees sorting order 2400 rather than 100. The table lookup goes in the same place, after the event, so that stays true. In OnMouseUp, the guarded restore still runs before ActionUpEvent. The Arrow and tween handling still runs after it. I update the comment before the 2400 assignment, the Pos/sort documentation and the file header to describe the table and the placed case.

Pressing w3 is a good first example. Under the present code, the third name block matches, sets order 100, pauses w3 and calls downArrow(1.1f, 1.52f). Under the new code the helper returns index 2, and arrowPositions[2] is (1.1, 1.52). The same calls happen with the same values. Pressing a piece named anything else, say "w7", gets order 2400 and the 0.6-alpha guide from the unchanged lines. No block matches today, and the helper returns -1 afterwards, so in both cases nothing else happens and OnMouseUp does only the restore.

The second example is the same-frame release. Suppose w2 is dragged to within 0.4 on both axes of w2a and released in that frame. Today place_sprites makes w2 transparent and w2a opaque and increments the counter, say from 1 to 2, so w3step runs. OnMouseUp then sets w2a back to alpha 0 and moves w2 home. Nothing of that piece is visible any more, although the sequence has advanced. With the flag, OnMouseUp leaves w2a opaque and w2 where it matched, with order 0. It still fires ActionUpEvent, hides the Arrow and resumes the tween.

The ordinary release, without a match, must not change. The flag is only ever set inside the matching branch, so a drag that never gets within range still gets the full restore: guide hidden, order back to sort, position back to Pos. That is the case most releases hit, and the guard leaves it untouched.

I deliberately leave alone the chain of counter-driven branches that call w2step to w6step and nextStep. Which scene6 step runs depends on scene6PiecesPlaced, not on the piece name, so it belongs to a different concern than the per-piece press and release handling. It also works as intended. The matching test and its 0.4 tolerance stay as they are too.

A test should drag each of the six pieces and check that the Arrow lands on that piece's stored point and that the piece's tween pauses on press and resumes on release. It should confirm that an unknown name gets only order 2400 and the guide. The key case is a match followed by OnMouseUp before the component is gone. The test should assert that the target stays at alpha 1, that the piece keeps its matched position and order 0, and that ActionUpEvent still fires exactly once. A non-matching release should still return the piece to Pos with its original sorting order.

@@ -4,7 +4,8 @@
  * order, a press shows the target at 0.6 alpha and moves the shared Arrow, each drag frame moves
  * the piece and tests for a match, and release restores it. A match swaps the piece for the opaque
  * target, removes this component and increments GameManager.Instance.scene6PiecesPlaced, whose new
- * value picks w2step to w6step or, at 6, nextStep.
+ * value picks w2step to w6step or, at 6, nextStep. Pieces and their Arrow points come from one
+ * table, and a placed piece stays placed even when the release reaches it in the same frame.
  */
 using UnityEngine;
 
@@ -34,10 +35,39 @@
     /// </summary>
     private Vector3 offset;
     /// <summary>
-    /// Home position and sorting order taken in Start and restored by OnMouseUp.
+    /// Home position and sorting order taken in Start and restored by OnMouseUp, unless the
+    /// piece was placed during the drag.
     /// </summary>
     public Vector3 Pos;
     public int sort;
+
+    /// <summary>
+    /// The draggable pieces in order, each paired with the point the Arrow moves to when that
+    /// piece is pressed.
+    /// </summary>
+    private static readonly string[] pieceNames = { "w1", "w2", "w3", "w4", "w5", "w6" };
+    private static readonly Vector2[] arrowPositions =
+    {
+        new Vector2(-1.72f, 1.43f),
+        new Vector2(-0.27f, 1.52f),
+        new Vector2(1.1f, 1.52f),
+        new Vector2(1.14f, 0.52f),
+        new Vector2(-1.7f, 0.51f),
+        new Vector2(-0.28f, 0.4f)
+    };
+    /// <summary>
+    /// Set once this piece matches its target, so a release in the same frame does not undo the
+    /// placement.
+    /// </summary>
+    private bool placed;
+
+    /// <summary>
+    /// Position of this piece's name in pieceNames, or -1 for any other name.
+    /// </summary>
+    private int pieceIndex()
+    {
+        return System.Array.IndexOf(pieceNames, gameObject.transform.name);
+    }
 
     private void place_sprites(string first_object, string second_object)
     {
@@ -56,7 +86,8 @@
                         // Destroying this component ends all further handling for the piece, so
                         // scene6PiecesPlaced rises once per placed piece. Because the removal
                         // happens at the end of the frame, the release handler for this drag may
-                        // still run.
+                        // still run; placed tells it to leave the piece and its target as they are.
+                        placed = true;
                         Destroy(GameObject.Find(first_object).GetComponent<distance_formula2>());
                         // Hiding the piece and making the target opaque makes the target look like
                         // the placed piece.
@@ -138,7 +169,7 @@
         // Example: with the piece at (0, 0) and the cursor at (0.3, -0.1), the offset is (-0.3,
         // 0.1), so a cursor at (1, 1) puts the piece at (0.7, 1.1).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        // For the names w1 to w6, the branches below replace 2400 with 100.
+        // For the pieces in the table (w1 to w6), the code below replaces 2400 with 100.
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 2400;
         GameObject.Find(gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.6f);
         if (ActionDownEvent != null)
@@ -146,53 +177,15 @@
             ActionDownEvent();
         }
 
-        // Each piece's branch pauses its iTween animation and moves the Arrow to that piece's own
-        // coordinates.
-        if (gameObject.transform.name == "w1")
-        {
-            GameObject.Find("w1").GetComponent<tk2dSprite>().SortingOrder = 100;
-            iTween.Pause(GameObject.Find("w1"));
-            downArrow(-1.72f, 1.43f);
-        }
-
-
-        if (gameObject.transform.name == "w2")
-        {
-            GameObject.Find("w2").GetComponent<tk2dSprite>().SortingOrder = 100;
-            iTween.Pause(GameObject.Find("w2"));
-            downArrow(-0.27f, 1.52f);
-        }
-
-
-        if (gameObject.transform.name == "w3")
-        {
-            GameObject.Find("w3").GetComponent<tk2dSprite>().SortingOrder = 100;
-            iTween.Pause(GameObject.Find("w3"));
-            downArrow(1.1f, 1.52f);
-        }
-
-
-        if (gameObject.transform.name == "w4")
-        {
-            GameObject.Find("w4").GetComponent<tk2dSprite>().SortingOrder = 100;
-            iTween.Pause(GameObject.Find("w4"));
-            downArrow(1.14f, 0.52f);
-        }
-
-
-        if (gameObject.transform.name == "w5")
-        {
-            GameObject.Find("w5").GetComponent<tk2dSprite>().SortingOrder = 100;
-            iTween.Pause(GameObject.Find("w5"));
-            downArrow(-1.7f, 0.51f);
-        }
-
-
-        if (gameObject.transform.name == "w6")
-        {
-            GameObject.Find("w6").GetComponent<tk2dSprite>().SortingOrder = 100;
-            iTween.Pause(GameObject.Find("w6"));
-            downArrow(-0.28f, 0.4f);
+        // A piece from the table pauses its iTween animation and moves the Arrow to that piece's
+        // own coordinates.
+        int index = pieceIndex();
+        if (index >= 0)
+        {
+            GameObject piece = GameObject.Find(pieceNames[index]);
+            piece.GetComponent<tk2dSprite>().SortingOrder = 100;
+            iTween.Pause(piece);
+            downArrow(arrowPositions[index].x, arrowPositions[index].y);
         }
 
     }
@@ -216,50 +209,25 @@
     {
 
         Cursor.visible = true;
-        // Reverses the press: the guide is hidden, then the piece returns to its Start order and
-        // position. The name branches then hide the Arrow and resume the paused tween.
-        GameObject.Find(gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-        gameObject.transform.position = Pos;
+        // Reverses the press unless this drag placed the piece: the guide is hidden, then the
+        // piece returns to its Start order and position. A piece from the table then hides the
+        // Arrow and resumes its paused tween.
+        if (!placed)
+        {
+            GameObject.Find(gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
+            gameObject.transform.position = Pos;
+        }
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
 
-        if (gameObject.transform.name == "w1")
+        int index = pieceIndex();
+        if (index >= 0)
         {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            iTween.Resume(GameObject.Find("w1"));
-        }
-
-        if (gameObject.transform.name == "w2")
-        {
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            iTween.Resume(GameObject.Find("w2"));
-        }
-
-        if (gameObject.transform.name == "w3")
-        {
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            iTween.Resume(GameObject.Find("w3"));
-        }
-
-        if (gameObject.transform.name == "w4")
-        {
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            iTween.Resume(GameObject.Find("w4"));
-        }
-
-        if (gameObject.transform.name == "w5")
-        {
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            iTween.Resume(GameObject.Find("w5"));
-        }
-
-        if (gameObject.transform.name == "w6")
-        {
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            iTween.Resume(GameObject.Find("w6"));
+            iTween.Resume(GameObject.Find(pieceNames[index]));
         }
     }
 
